The actions that extend a block selection down, left and right always move its end by exactly one line or one character. Anyone who wants a key binding or custom command that grows the block in larger steps, say five lines at once, has to run the action repeatedly and gets a separate selection change each time. Let code that creates one of these actions choose how far it moves, and let it read that distance back. Distances below one should be rejected with an out-of-range exception. Actions created as they are today must keep moving one step.

The three block selection actions share one shape. Each checks that block selection is allowed, asks the view's PositionFinder for a new end position relative to the current one, and then selects from the existing start to that new end in block mode. The distance handed to the finder is a literal in each case: 1 for SelectBlockDownAction, -1 for SelectBlockLeftAction and 1 for SelectBlockRightAction. Nothing on the instance feeds into it, so whoever creates the action has no say in how far it goes.

That is the whole cause of the gap. The finder methods already take a signed delta, and the actions simply never offer anything but a unit step. Someone who wants a coarser step must execute the action several times, and every run makes its own SelectRange call. For a five line step that means five selection changes where one would do, and whatever reacts to selection changes probably reacts five times as well.

I want the distance to be a property of the action instance, fixed when it is created. A binding or command then holds an action that means one definite thing, and Execute keeps its existing signature taking only the view. A settable property would also work, but an action instance may well be held by a binding and reused, and a distance that can shift under it after registration is harder to reason about. So each class gets a constructor taking the count and a read-only property that exposes it.

The parameterless constructors have to stay, and I must write them out, because C# stops supplying the implicit one as soon as a class declares another. The key bindings register SelectBlockDownAction and SelectBlockRightAction by typeof, for Alt+Shift+Down and Alt+Shift+Right, and that registration probably creates the instance through the parameterless constructor. A single constructor with an optional argument would not be a safe replacement, since creation by reflection does not generally treat that as parameterless. Chaining to the new constructor with 1 keeps the default in one obvious place.

For names I prefer LineCount on the down action and CharacterCount on the left and right actions over one shared term such as Delta. The unit differs between them, and the finder methods make the same distinction between a line delta and a character delta. Count also suggests a magnitude, which matters for the left action: the caller says 3 and the class supplies the minus sign. Nobody has to remember that left wants a negative number while right wants a positive one.

This leads to validation. A count of zero would reselect the same range and do nothing useful, and a negative count would make the left action go right, or the down action go up, contradicting the class name. I would rather refuse both at construction with ArgumentOutOfRangeException than let a misnamed movement show up at a key press. The check sits next to the assignment and names the parameter as a string, in the same manner as the ArgumentNullException check on the view. Since only positive values get through, negating the count in the left action can never overflow.

Inside Execute I pass the count straight to the finder rather than looping over unit steps. A loop that calls the finder repeatedly and selects once at the end would also avoid the extra selection changes, but it repeats work the delta parameter exists to express. The remaining boolean arguments stay as they are, true and true for the line movement and false and true for the character movements, and so does the last argument of SelectRange, which is false for down and true for left and right. I have no reason to disturb those choices.

Take a block selection that starts and ends at line 2, character 4, in a document with plenty of lines. Today the down action asks for a line delta of 1, so the end should land on line 3, and no way of creating the action changes that. With an action created for five lines, the finder gets a delta of 5 and the end should land on line 7, with the start still on line 2. An action created without an argument still passes 1 and still ends on line 3.

The left action is the one where the sign can go wrong. With the end at character 10, the present line passes -1 and the end should move to character 9. Created with a count of 3, it passes -3 and should reach character 7. The right action from the same place passes 3 and should reach character 13. With no argument the two pass -1 and 1, exactly the literals they carry now.

The edges of the document need a look. A unit step can already run into the first character or the last line, so the finder must have some answer for a delta that goes too far, and it probably clamps. A larger count makes overshooting by several units ordinary instead of rare, so it still has to be checked that a delta of 5 from two lines above the end behaves sensibly. I do not want to duplicate bounds logic in the actions, because that knowledge belongs with the finder.

The class summaries also have to move with the behaviour. They speak of extending the selection down a line, or left or right a character, which holds only for the default once a count can be given. I reword them to mention one or more, and document on each constructor which distance it uses. Nothing about the mode check or the null check on the view changes, so where block selection is not allowed, an action with a larger count is as inert as the unit one.

Tests should pin down a few things. Each action created without an argument reports a count of 1 and moves the end one unit. Each action created with a larger count gives the expected end while the start stays put, with the left action covered explicitly because of its sign. Executing once with a count of 3 should match three runs of the default action in the middle of ordinary text. Finally, 0 and -1 should throw ArgumentOutOfRangeException from all three constructors, while 1 is accepted.

@@ -63,9 +63,33 @@
 	}
 
 	/// <summary>
-	/// Extends the selection down a line.
+	/// Extends the selection down one or more lines.
 	/// </summary>
 	public class SelectBlockDownAction : EditActionBase {
+
+		private int lineCount;
+
+		/// <summary>
+		/// Initializes a new instance of the <c>SelectBlockDownAction</c> class that moves by one line.
+		/// </summary>
+		public SelectBlockDownAction() : this(1) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>SelectBlockDownAction</c> class that moves by the specified number of lines.
+		/// </summary>
+		/// <param name="lineCount">The number of lines to move, which must be at least one.</param>
+		public SelectBlockDownAction(int lineCount) {
+			if (lineCount < 1) throw new ArgumentOutOfRangeException("lineCount");
+
+			this.lineCount = lineCount;
+		}
+
+		/// <summary>
+		/// Gets the number of lines by which the selection is extended down.
+		/// </summary>
+		public int LineCount {
+			get { return lineCount; }
+		}
 
 		/// <summary>
 		/// Executes the action.
@@ -74,7 +98,7 @@
 			if (view == null) throw new ArgumentNullException("view");
 
 			if (view.SyntaxEditor.IsSelectionModeAllowed(SelectionModes.Block)) {
-				TextPosition endPosition = view.PositionFinder.GetPositionForLineDelta(view.Selection.EndPosition, 1, true, true);
+				TextPosition endPosition = view.PositionFinder.GetPositionForLineDelta(view.Selection.EndPosition, lineCount, true, true);
 				view.Selection.SelectRange(new TextPositionRange(view.Selection.StartPosition, endPosition), SelectionModes.Block, false);
 			}
 		}
@@ -82,9 +106,33 @@
 	}
 
 	/// <summary>
-	/// Extends the selection left a character.
+	/// Extends the selection left one or more characters.
 	/// </summary>
 	public class SelectBlockLeftAction : EditActionBase {
+
+		private int characterCount;
+
+		/// <summary>
+		/// Initializes a new instance of the <c>SelectBlockLeftAction</c> class that moves by one character.
+		/// </summary>
+		public SelectBlockLeftAction() : this(1) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>SelectBlockLeftAction</c> class that moves by the specified number of characters.
+		/// </summary>
+		/// <param name="characterCount">The number of characters to move, which must be at least one.</param>
+		public SelectBlockLeftAction(int characterCount) {
+			if (characterCount < 1) throw new ArgumentOutOfRangeException("characterCount");
+
+			this.characterCount = characterCount;
+		}
+
+		/// <summary>
+		/// Gets the number of characters by which the selection is extended left.
+		/// </summary>
+		public int CharacterCount {
+			get { return characterCount; }
+		}
 
 		/// <summary>
 		/// Executes the action.
@@ -93,7 +141,7 @@
 			if (view == null) throw new ArgumentNullException("view");
 
 			if (view.SyntaxEditor.IsSelectionModeAllowed(SelectionModes.Block)) {
-				TextPosition endPosition = view.PositionFinder.GetPositionForCharacterDelta(view.Selection.EndPosition, -1, false, true);
+				TextPosition endPosition = view.PositionFinder.GetPositionForCharacterDelta(view.Selection.EndPosition, -characterCount, false, true);
 				view.Selection.SelectRange(new TextPositionRange(view.Selection.StartPosition, endPosition), SelectionModes.Block, true);
 			}
 		}
@@ -101,9 +149,33 @@
 	}
 
 	/// <summary>
-	/// Extends the selection right a character.
+	/// Extends the selection right one or more characters.
 	/// </summary>
 	public class SelectBlockRightAction : EditActionBase {
+
+		private int characterCount;
+
+		/// <summary>
+		/// Initializes a new instance of the <c>SelectBlockRightAction</c> class that moves by one character.
+		/// </summary>
+		public SelectBlockRightAction() : this(1) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>SelectBlockRightAction</c> class that moves by the specified number of characters.
+		/// </summary>
+		/// <param name="characterCount">The number of characters to move, which must be at least one.</param>
+		public SelectBlockRightAction(int characterCount) {
+			if (characterCount < 1) throw new ArgumentOutOfRangeException("characterCount");
+
+			this.characterCount = characterCount;
+		}
+
+		/// <summary>
+		/// Gets the number of characters by which the selection is extended right.
+		/// </summary>
+		public int CharacterCount {
+			get { return characterCount; }
+		}
 
 		/// <summary>
 		/// Executes the action.
@@ -112,7 +184,7 @@
 			if (view == null) throw new ArgumentNullException("view");
 
 			if (view.SyntaxEditor.IsSelectionModeAllowed(SelectionModes.Block)) {
-				TextPosition endPosition = view.PositionFinder.GetPositionForCharacterDelta(view.Selection.EndPosition, 1, false, true);
+				TextPosition endPosition = view.PositionFinder.GetPositionForCharacterDelta(view.Selection.EndPosition, characterCount, false, true);
 				view.Selection.SelectRange(new TextPositionRange(view.Selection.StartPosition, endPosition), SelectionModes.Block, true);
 			}
 		}
